Every node in a tree puts its children into its own selection group, so a heading and the entries below it always compete for the same selection. An owner who wants the entries under a node to form a group of their own, or no group at all, cannot get that to last: adding a child or moving the node to another group overwrites whatever the children had. Let an owner choose, per node, which selection group its children join, changeable while the tree is populated and holding for deeper levels. Nodes that do not ask for this keep sharing as today.

The node keeps the group it belongs to in _selectionManager and spreads it in two ways. When a child arrives, the ChildAdded handler assigns _selectionManager to it if the child is an ISelectableWidget. When the node itself is given a group, the setter of ISelectableWidget.SelectionManager stores the value, passes it to Item.SelectionController and then loops over Children assigning the same value to each selectable one. In both paths the children get exactly what the node gets.

That is right for a tree in which one thing is selected among all nodes. It is wrong for a tree in which a node is a heading with its own choice below it, for example a category the user picks in one group while the entries under it are picked in another. Nothing in the class lets an owner say that the children belong elsewhere.

An owner can try to work around it by casting a child to ISelectableWidget and assigning a group after adding it. Take a node in group A with a child X, where the owner then puts X into group B. X is in B until the node is moved to group C, at which point the loop gives X the value C and the owner's choice is gone without any sign. The order of calls decides the outcome, which is a poor contract for something the owner means as a property of the node.

So the choice has to live on the node, and both paths that hand out groups have to consult it. I want two pieces of state: whether the children are separate from the node, and which group they join when they are. A single nullable group would be shorter, with null meaning that the children share, but then an owner could not ask for children in no group at all. Null is already a legitimate group value here, since the field is nullable and a removed child is given null. With a separate bool, null keeps that one meaning.

I make the bool false by default and phrase it as the exception, SeparateChildSelection, in the same manner as ManualShowToggle, which is also an opt-out from automatic behaviour. A fresh node therefore behaves as it does now. ChildSelectionManager holds the other group and is simply kept, unused, while the bool is false. That lets an owner prepare the group first and then switch, so that the children go straight from one group to the other.

The opposite order works too, but the children pass through whatever ChildSelectionManager holds at that moment, which is null on a fresh node. What a widget does with its selected state when it leaves a group is up to the selection classes, and probably something does happen, so I state the recommended order in the property's comment instead of leaving owners to discover it.

To keep the rule in one place I add a private property that answers which group applies to the children: ChildSelectionManager when they are separate, _selectionManager otherwise. The ChildAdded handler reads it, and so does a small method that walks the children and assigns it. The loop from the SelectionManager setter moves into that method, with the same test for ISelectableWidget, so children of other kinds are still passed over.

The SelectionManager setter then calls the method only when the children share the node's group. If they are separate, the node's move does not concern them, and I would rather not reassign a group they are already in, because I have not checked what a selection controller does when handed the same manager again. For sharing nodes the setter still passes the value on every time, even if it equals the old one, as it does at present.

The two new setters return early when the value does not change, for the same reason. The setter of ChildSelectionManager also holds back while the children share, since the stored group does not apply yet. Going through the example again: the node is in A, ChildSelectionManager is B and SeparateChildSelection is true. Adding X gives it B. Moving the node to C gives Item the value C and leaves X in B. Setting SeparateChildSelection back to false puts X into C, the node's group at that time and not the one it had when the split was made.

Deeper levels follow without extra work. A child that is itself a tree node receives its group through the same interface setter, so it passes the group on to its own children if it shares, and stops there if it is separate. With a root in A whose children are in B, an ordinary grandchild ends up in B as well, while a grandchild under a node with its own separate group D stays in D whatever happens above.

Removal stays as it is: the departing child is given null regardless of which group it had joined. I considered whether a removed node with a separate group below it should have that cleared too. It should not, because that group was set on the removed node by its owner and not inherited from the parent, and the node may be added back elsewhere. The existing assignment already yields this once the setter respects the choice, but it is easy to misread, so I put a comment there.

CopySettingsFrom copies SeparateChildSelection next to ManualShowToggle, as both describe how a node behaves. It does not copy ChildSelectionManager. That is a live group, and taking it over would silently tie the children of two unrelated nodes into one selection. A consequence to document is that a copied node has separate children in no group until its owner supplies one, and that copying from an ordinary node switches the separation off again, exactly as ManualShowToggle is overwritten.

I leave both properties without the Serialize attribute. The class is marked Explicit = true, so unmarked members should stay out of the stored form, and files written by existing programs keep their shape. The group can only sensibly be supplied from code anyway, and a stored flag without its group would be half a setting. The class summary says flatly that the children share the node's group, so it has to be reworded, and so does the comment above the ChildAdded handler.

A test should use a selectable child that records the manager it is given. It should pin down that a default node still hands its own group to children present and added later, that a separate node hands out its other group in both cases, and that moving a separate node leaves the children untouched. It should also cover switching back after the node has moved, a null ChildSelectionManager, a nested separate node under a sharing one, and a removed child getting null. A copy should take the flag and not the group.

@@ -8,15 +8,18 @@
 
 /// <summary>
 /// A node of a tree: a row with a toggle that shows or hides the node's children and the node's
-/// own selectable Item, with the children listed below it, indented; the children share the
-/// node's selection group. Unless ManualShowToggle is set, the toggle can be clicked only while
-/// there are children.
+/// own selectable Item, with the children listed below it, indented. The children share the
+/// node's selection group, unless SeparateChildSelection is set: they then join the group in
+/// ChildSelectionManager instead. Unless ManualShowToggle is set, the toggle can be clicked only
+/// while there are children.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class TreeItem<TSelf> : LayoutBox<TSelf>, ISelectableWidget
     where TSelf : TreeItem<TSelf> {
 
     private bool p_manualShowToggle;
+    private bool p_separateChildSelection;
+    private ISelectionManager? p_childSelectionManager;
     private ISelectionManager? _selectionManager;
 
     /// <summary>
@@ -53,6 +56,38 @@
         set => Item.TextProvider = value;
     }
 
+    /// <summary>
+    /// Gets or sets whether the children join the group in ChildSelectionManager instead of
+    /// sharing the selection group this node is in. Can be changed while there are children; to
+    /// move them straight from one group to the other, set ChildSelectionManager first.
+    /// </summary>
+    public bool SeparateChildSelection {
+        get => p_separateChildSelection;
+        set {
+            if (p_separateChildSelection == value) return;
+
+            p_separateChildSelection = value;
+            RefreshChildSelection();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the selection group the children join while SeparateChildSelection is set;
+    /// null leaves them in no group. It has no effect while the children share the node's group,
+    /// and is not copied by CopySettingsFrom.
+    /// </summary>
+    public ISelectionManager? ChildSelectionManager {
+        get => p_childSelectionManager;
+        set {
+            if (ReferenceEquals(p_childSelectionManager, value)) return;
+
+            p_childSelectionManager = value;
+            if (p_separateChildSelection) {
+                RefreshChildSelection();
+            }
+        }
+    }
+
     public TreeItem(TreeItem<TSelf>? copySettingsFrom) : base(null) {
         Header = new LayoutBox { DockMode = DockMode.Top, Height = 24, NineSlice = { Flags = NineSliceFlags.None } };
         ShowToggle = new ToggleButton(ToggleButton.Style.CheckBox) { DockMode = DockMode.Left, Width = 20 };
@@ -64,16 +99,19 @@
         Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
         Children.BorderPadding = new Borders(20f, 0f, 0f, 0f);
         ComponentToggles[Children] = new SelectionStateToggle(ShowToggle.SelectionController, true);
-        // The nodes below join the selection group this node is in.
+        // The nodes below join the selection group this node is in, or the separate one it has
+        // for them.
         Children.ChildAdded += (_, e) => {
             RefreshShowToggle();
             if (e.Child is ISelectableWidget selectable) {
-                selectable.SelectionManager = _selectionManager;
+                selectable.SelectionManager = GroupForChildren;
             }
         };
         Children.ChildRemoved += (_, e) => {
             RefreshShowToggle();
             if (e.Child is ISelectableWidget selectable) {
+                // Leaves the group it joined here; a separate group it has for its own children
+                // stays with it.
                 selectable.SelectionManager = null;
             }
         };
@@ -95,10 +133,9 @@
         set {
             _selectionManager = value;
             Item.SelectionController.SelectionManager = value;
-            foreach (var child in Children) {
-                if (child is ISelectableWidget selectable) {
-                    selectable.SelectionManager = value;
-                }
+            // Children with a separate group are not concerned by the node's own.
+            if (!p_separateChildSelection) {
+                RefreshChildSelection();
             }
         }
     }
@@ -118,7 +155,23 @@
             ShowToggle.CopySettingsFrom(other.ShowToggle);
             Item.CopySettingsFrom(other.Item);
             ManualShowToggle = other.ManualShowToggle;
+            SeparateChildSelection = other.SeparateChildSelection;
         });
+    }
+
+    /// <summary>
+    /// Gets the selection group that applies to the children.
+    /// </summary>
+    private ISelectionManager? GroupForChildren =>
+        p_separateChildSelection ? p_childSelectionManager : _selectionManager;
+
+    private void RefreshChildSelection() {
+        var manager = GroupForChildren;
+        foreach (var child in Children) {
+            if (child is ISelectableWidget selectable) {
+                selectable.SelectionManager = manager;
+            }
+        }
     }
 
     private void RefreshShowToggle() {
